A deductions and valuations item carries its high, medium and low values only as text. Any code that wants to total donations or compare two valuations has to turn that text into a number itself, and each place may treat dollar signs, thousands separators, blanks or the machine's regional settings differently. Each of the three values should also be readable from the item as a number, with the same result on every machine. Blank, negative or non-numeric text should give no number, distinct from zero, and not an error. The existing text values must stay exactly as they are.

The item stores its three valuations as strings. HighValue, MedValue and LowValue hand back whatever text was assigned, and nothing in the class says what that text means as an amount. That is fine for showing a price in a list, but a valuation exists to be multiplied by a quantity and added to a deduction, and text cannot do that. The numeric meaning is left to whoever reads the item.

That matters because the items travel. GetChildren and Lookup both return collections of DeductionValuationData, so browsing a category and searching by token each lead to code holding these strings. If each consumer parses for itself, one may accept a dollar sign and another throw on it, and one may read a blank as zero while another fails. The class that owns the text is the right place to settle this once.

The most awkward part is culture. A bare decimal.Parse follows the regional settings of the current thread. The class comment says the data comes either from a container or from locally installed .ini items, so the text is probably written in one fixed US style wherever the program runs. Under German settings, "12.50" goes through a bare parse as 1250, because the point is taken as a group separator. The amount is a hundred times too large and no exception gives it away.

I considered changing the three properties to decimal. That would break every caller that assigns or reads a string, and it would lose text that is not a number. Keeping the strings and putting a read-only number beside each one is compatible: HighAmount, MedAmount and LowAmount are computed from the same backing fields that the setters write. I store no second copy, so an amount cannot go stale when someone overwrites the text, which the class comment explicitly allows for.

The result type is decimal?. Decimal suits money because 12.50 is held exactly, where a double would bring rounding into totals. The nullable part separates an item worth nothing from an item with no usable valuation. If a blank became 0, a total would silently understate the deduction; with null the caller has to decide what to do. Throwing from a getter would be worse, since one odd entry could stop a whole loop over a category.

All three getters go through one private helper, ParseAmount, so the rules cannot drift between high, medium and low. It calls decimal.TryParse with a fixed NumberFormatInfo. A newly constructed NumberFormatInfo is culture-independent, with a point for decimals and a comma for groups, but its currency symbol is the generic one and not the dollar sign. I therefore set CurrencySymbol to "$"; otherwise a value with a dollar sign would be refused.

I spell out the accepted styles instead of using NumberStyles.Currency. That combined style also allows signs and parentheses, so "-5" and "(5)" would become negative deductions. A donated item does not have a negative value, so such text is better treated as unusable. What I accept is surrounding white space, a dollar sign, thousands separators and a decimal point. An exponent such as "1e3" is refused as well.

Take an item whose HighValue is "$1,250.00" and whose LowValue is "N/A". Today the item offers only those two strings, and a plain decimal.Parse fails on the second under any settings. With the new members HighAmount is 1250.00 and LowAmount is null, while HighValue and LowValue still return "$1,250.00" and "N/A". A MedValue of "0" gives a MedAmount of 0, and a MedValue that was never assigned gives null, because TryParse returns false for a null string.

One limit is worth knowing. TryParse does not check that groups have three digits, so "12,50" written with a decimal comma reads as 1250. Guessing between the two conventions would bring back the ambiguity I want to remove, and a US-style source should not contain such text. I leave that alone and fix the one convention in a comment next to the format. A range such as "5-10" gives null, which is safer than picking one end of it.

The new properties have no setters, so XmlSerializer would pass over them if these items are ever serialized that way. A grid that generates its columns from public properties would show three more, and whether any screen binds like that still has to be checked. ToString keeps returning the name for a category and the indented description for an item, so list display does not change. The class comment gains a short passage explaining that the text and the numbers are two views of the same values.

A test should pin down "12.50", "$1,250.00", " 7 ", "0", an empty string, null, "N/A" and "-5" against each of the three amounts, checking in particular that zero and null stay distinct. It should repeat "12.50" with the thread culture set to German and still expect 12.50. Finally it should assign a value, read the amount, assign a different value and read again, to show that the number follows the text, and confirm that the string property returns exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Intuit.Dalvevik.Wte.Service.DeductionValuation
@@ -11,6 +12,10 @@
     ///     * items from container to be processed
     ///     * locally installed items (.ini)
     ///     * locally installed items to be processed
+    /// 
+    /// The high, medium and low values are held as text, exactly as they were assigned.
+    /// HighAmount, MedAmount and LowAmount give the same values as numbers, or null where the
+    /// text is not a plain dollar amount.
     /// 
     /// </summary>
     public class DeductionValuationData
@@ -55,6 +60,14 @@
             set { highValue = value; }
         }
 
+        /// <summary>
+        /// High value as a number, or null when HighValue is not a plain dollar amount
+        /// </summary>
+        public decimal? HighAmount
+        {
+            get { return ParseAmount(highValue); }
+        }
+
         private string medValue;
         /// <summary>
         /// Medium value
@@ -65,6 +78,14 @@
             set { medValue = value; }
         }
 
+        /// <summary>
+        /// Medium value as a number, or null when MedValue is not a plain dollar amount
+        /// </summary>
+        public decimal? MedAmount
+        {
+            get { return ParseAmount(medValue); }
+        }
+
         private string lowValue;
         /// <summary>
         /// Low value
@@ -73,6 +94,14 @@
         {
             get { return lowValue; }
             set { lowValue = value; }
+        }
+
+        /// <summary>
+        /// Low value as a number, or null when LowValue is not a plain dollar amount
+        /// </summary>
+        public decimal? LowAmount
+        {
+            get { return ParseAmount(lowValue); }
         }
 
         private bool isCategory;
@@ -95,5 +124,29 @@
             if (IsCategory) return this.Name;
             else return "   " + this.Description;
         }
+
+        // Values are read as dollar amounts whatever the regional settings of the machine, so the
+        // format is fixed here.  No sign is accepted, since a valuation is never negative.
+        private const NumberStyles amountStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowCurrencySymbol |
+            NumberStyles.AllowThousands |
+            NumberStyles.AllowDecimalPoint;
+
+        private static readonly NumberFormatInfo amountFormat =
+            new NumberFormatInfo { CurrencySymbol = "$" };
+
+        /// <summary>
+        /// Reads one of the values as a dollar amount, for example "12.50" or "$1,250.00"
+        /// </summary>
+        /// <param name="value">Text of the value, which may be null or empty</param>
+        /// <returns>The amount, or null when the text is not a plain dollar amount</returns>
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, amountStyles, amountFormat, out amount)) return amount;
+            else return null;
+        }
     }
 }
